The startup page is hard to follow. Its start-up routine buries the connection check, the stored serial check and the two fallbacks in several levels of if/else. The code that reveals the serial entry appears twice there, and the steps that open the login page are written out once for a stored serial and again for a typed one. The exit prompt on the back button is nested in the same way. Please make these flows read straight down, with each step stated once, so that later changes cannot reach only one copy. Users must notice no difference.

The start-up routine, InitForm, makes two decisions: whether the web address is reachable, and whether a stored serial exists and is accepted. The present code expresses these as three nested if statements, each with its own else. The branch for an unreachable service sits at the very bottom, far from the condition it answers, so I have to match braces across the whole block to learn which failure leads to which screen.

The nesting also forces repetition. When Global_Variable.Serial is empty, the outer else sets Serial.IsVisible and Next.IsVisible to true. When the serial is present but SerialCheck returns false, the inner else sets the same two properties to the same values. These are one outcome written twice, only because two conditions that belong together are held in separate if statements.

The larger repetition is the success path. InitForm posts ClsModule.CheckVersion(false) to the main thread, awaits ClsModule.GetDictionary into Global_Variable.dtLanguage, and then sets the application's main page to a NavigationPage around a LoginPage. Next_Clicked contains the same three steps for a typed serial. Only the first copy explains why the version check is not awaited; the second carries just a short trailing comment. Someone adding a step before login could easily change one and miss the other.

I want the routine to use early exits and named steps. If the service is unreachable, it awaits OfferRestart and returns. After that a single condition joins the two serial questions with &&, and its one else branch reveals the entry controls. The success branch awaits OpenLoginPage, and Next_Clicked awaits that same method. Each outcome then stands next to the test that leads to it.

Take an empty stored serial with a reachable service. Today the outer test on string.IsNullOrEmpty fails and control goes to the outer else, which shows the two controls. In the new form the left side of && is false, so SerialCheck is not called at all and the single else shows the same controls. The short circuit matters here: with the operands swapped, an empty value would reach SerialCheck on every first start, which today it does not.

Now take a stored serial of "AB12". If SerialCheck returns false, the present code reaches the inner else and the new code reaches the only else, with both controls visible either way. If it returns true, both versions post the version check, load the dictionary and switch to the login page, in that order. The comparison with true disappears because the awaited result is already a bool. SerialCheck itself stays out of this: which serials are accepted is not part of the question.

When the service is unreachable, the alert keeps its title, its message and its two button texts. Confirming still builds a new MainPage inside a NavigationPage, and declining still calls CloseMainWindow on the current process. All of that moves into OfferRestart. The return after awaiting it is essential, since otherwise a start without a connection would fall through to the serial test. I know that the app class first wraps this page in a CustomNavigationPage, whereas the restart uses a plain NavigationPage. That difference is already there, and aligning it would be a separate decision, so I leave it.

The version check must remain a posted action that nobody awaits. The existing comment says that the dictionary load and the page switch do not wait for it, and the comment moves into OpenLoginPage together with the call. It would be tempting to await CheckVersion directly now that the steps have a method of their own, but that would hold back the login page. ClsModule also shows an update error alert on whichever main page is current, so a changed order would probably change where such an alert appears.

Both new asynchronous steps, OpenLoginPage and OfferRestart, return Task rather than void. This is what keeps failure handling the same. If GetDictionary throws during Next_Clicked, the exception travels through the awaited task and still arrives at the catch that follows. With an async void method it would bypass that catch altogether. In InitForm an exception likewise comes back to the awaiting routine, which is where it arises today.

InitForm remains public and async void. Turning it into a Task would be better style in general, but it is a public member, and other code may rely on its present shape. Nothing about the readability problem requires that change.

The back button handler has the same shape on a smaller scale: a lambda posted to the main thread, holding an if inside an if. I give that body the name ConfirmExit and let it return at once when a popup is open. It is async void on purpose, because the lambda it replaces is also converted to an action that returns nothing, so BeginInvokeOnMainThread receives the same kind of delegate. With one popup on the stack, the present condition of Count == 0 is false and nothing happens; the new condition of Count != 0 is true and the method returns. With no popup, both ask the question and close only on a yes. The handler still returns true in every case.

The language choice is a small instance of the same awkwardness: one property is assigned in both arms of an if/else, with a fully qualified type name each time. A conditional expression makes it plain that only the value varies. An empty gsLangSet still gives the current culture, and a value such as "ko-KR" still gives a new CultureInfo for that name. Importing System.Globalization makes the expression short enough to read at a glance. The assignment also stays ahead of the connection check, because the comment above it requires the culture to be set before any localized alert text is read.

I considered one shared method that takes a serial, checks it and then opens the login page. It would remove slightly more, but the two callers differ on failure: InitForm reveals the entry controls, while Next_Clicked does nothing further in that branch. Such a method would need to report its result back, and each caller would then test it again. Sharing only the part that is truly identical is simpler. The file's header comment says that Next_Clicked repeats the steps, so I reword that sentence to say where they live.

A test with substitutes for the service calls should pin down four start-up cases: no connection, no stored serial, a rejected serial and an accepted one. The first must show the alert and never reach SerialCheck; the second must reveal the controls, also without calling it; the third must reveal the controls after one call; and the last must end on the login page even if the version check has not finished. For the typed serial, a failing dictionary load should still end in the existing catch. For the back button, an open popup must suppress the prompt. These static calls are probably awkward to replace in a unit test, so walking through the same cases by hand on a device is a reasonable alternative.

@@ -3,12 +3,13 @@
  * The constructor calls InitForm, which sets the resource culture and checks that the web URL is
  * reachable. It then validates any stored serial through SerialCheck. On success it starts a
  * version check, loads the language dictionary into Global_Variable and replaces the app root with
- * LoginPage. Otherwise it reveals the serial entry and Next button, and Next_Clicked repeats the
- * same steps with the typed serial.
+ * LoginPage; OpenLoginPage holds these steps. Otherwise it reveals the serial entry and Next
+ * button, and Next_Clicked validates the typed serial and opens the login page the same way.
  */
 using System;
 using System.Diagnostics;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -41,17 +42,21 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(ConfirmExit);
+            return true;
+        }
+
+        private async void ConfirmExit()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count != 0)
             {
-                if (PopupNavigation.Instance.PopupStack.Count == 0)
-                {
-                    if (await DisplayAlert(Resx.AppResources.EXIT, Resx.AppResources.EXIT_MESG, Resx.AppResources.YES, Resx.AppResources.NO))
-                    {
-                        Process.GetCurrentProcess().CloseMainWindow();
-                    }
-                }
-            });
-            return true;
+                return;
+            }
+
+            if (await DisplayAlert(Resx.AppResources.EXIT, Resx.AppResources.EXIT_MESG, Resx.AppResources.YES, Resx.AppResources.NO))
+            {
+                Process.GetCurrentProcess().CloseMainWindow();
+            }
         }
 
         // Form 초기화.
@@ -64,52 +69,24 @@
 
             // An empty language setting falls back to the device culture; this is set before any
             // localized alert text is read.
-            if (string.IsNullOrEmpty(Global_Variable.gsLangSet))
-                Resx.AppResources.Culture = System.Globalization.CultureInfo.CurrentCulture;
-            else
-                Resx.AppResources.Culture = new System.Globalization.CultureInfo(Global_Variable.gsLangSet);
+            Resx.AppResources.Culture = string.IsNullOrEmpty(Global_Variable.gsLangSet)
+                ? CultureInfo.CurrentCulture
+                : new CultureInfo(Global_Variable.gsLangSet);
 
-            if (await ClsModule.WebAccessible(Global_Variable.WebUrl, true))
+            if (!await ClsModule.WebAccessible(Global_Variable.WebUrl, true))
             {
-                if (!string.IsNullOrEmpty(Global_Variable.Serial))
-                {
-                    if (await SerialCheck(Global_Variable.Serial) == true)
-                    {
-                        // The version check is posted to the main thread without being awaited, so
-                        // the dictionary load and page switch do not wait for it.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ClsModule.CheckVersion(false);
-                        });
+                await OfferRestart();
+                return;
+            }
 
-                        Global_Variable.dtLanguage = await ClsModule.GetDictionary();
-                        Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new LoginPage());
-                    }
-                    else
-                    {
-                        Serial.IsVisible = true;
-                        Next.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    Serial.IsVisible = true;
-                    Next.IsVisible = true;
-                }
+            if (!string.IsNullOrEmpty(Global_Variable.Serial) && await SerialCheck(Global_Variable.Serial))
+            {
+                await OpenLoginPage();
             }
             else
             {
-                var confirm = await Application.Current.MainPage.DisplayAlert("오류", "인터넷 접속 오류입니다.", "재시작", "종료");
-                if (confirm)
-                {
-                    // Restart builds a fresh MainPage, whose constructor runs InitForm again and
-                    // repeats the reachability check.
-                    Application.Current.MainPage = new NavigationPage(new MainPage());
-                }
-                else
-                {
-                    Process.GetCurrentProcess().CloseMainWindow();
-                }
+                Serial.IsVisible = true;
+                Next.IsVisible = true;
             }
         }
 
@@ -123,19 +100,43 @@
                 {
                     if (await SerialCheck(Serial.Text))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ClsModule.CheckVersion(false);  //버전체크
-                        });
-
-                        Global_Variable.dtLanguage = await ClsModule.GetDictionary();
-                        Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new LoginPage());
+                        await OpenLoginPage();
                     }
                 }
                 catch
                 {
                 }
             });
+        }
+
+        // Shared by InitForm and Next_Clicked once SerialCheck has returned true.
+        private async Task OpenLoginPage()
+        {
+            // The version check is posted to the main thread without being awaited, so
+            // the dictionary load and page switch do not wait for it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ClsModule.CheckVersion(false);
+            });
+
+            Global_Variable.dtLanguage = await ClsModule.GetDictionary();
+            Application.Current.MainPage = new NavigationPage(new LoginPage());
+        }
+
+        // Shown when the web URL is not reachable: restart the page or close the app.
+        private async Task OfferRestart()
+        {
+            var confirm = await Application.Current.MainPage.DisplayAlert("오류", "인터넷 접속 오류입니다.", "재시작", "종료");
+            if (confirm)
+            {
+                // Restart builds a fresh MainPage, whose constructor runs InitForm again and
+                // repeats the reachability check.
+                Application.Current.MainPage = new NavigationPage(new MainPage());
+            }
+            else
+            {
+                Process.GetCurrentProcess().CloseMainWindow();
+            }
         }
 
         private async Task<bool> SerialCheck(String serial)
